While bundles download at start-up, the loading bar only moves when a whole bundle has finished. A large bundle on a slow connection leaves the bar frozen for a long time, even though data is arriving, and players may think the game has hung.

The bar should advance as bytes come in for every bundle being fetched. It should still fill only the first half of the loading range, as today. It must never move backwards. A download left over from an aborted attempt must not disturb the progress of the next attempt.

Today `DownloadVersion` starts a Firebase `GetFileAsync` for each outdated bundle. It passes a `StorageProgress<DownloadState>` whose body is empty, so every byte-level report the storage SDK produces is thrown away. The only place the overlay is updated is the success branch of the continuation. That branch bumps `FileCount`, computes `FileCount / BundleDict.Count * 50` and calls `SetLoadingPercentage`. The method also computes a `perc` at its top, scaled by 100 instead of 50, which is never used before it is overwritten. So the percentage is a step function of finished files, and nothing in between is shown.

The missing behaviour is continuous progress within each file. `DownloadState` already carries `BytesTransferred` and `TotalByteCount`, so the data is there. It only has to be kept and folded into the same 50% scale the completion branch uses. The comment "decay of %50 to the percent of entry point loading" tells me the second half of the bar belongs to whatever runs after the callback, probably the loading flow that stores `versionRef`. So the new figure has to stay in 0..50 exactly as now.

The obvious alternative the code suggests is to call `SetLoadingPercentage` straight from the progress lambda. I don't want the overlay touched from that lambda. The SDK's progress type probably posts back to the thread that created it, but I'd rather not rely on that for UI calls. Several downloads also run at once, since `UpdateBundles` starts one per frame without waiting. A per-callback percentage from one file would fight with another file's. What I want is an aggregate over all bundles, computed in one place on the main thread.

`UpdateBundles` already has that place. After starting all downloads it spins in `while (FileCount < BundleDict.Count) { yield return null; }`, which runs on the main thread every frame until the last file completes. I'll make the progress lambda only record a fraction per bundle name into a dictionary, under a lock so the thread it runs on doesn't matter. The loop will then compute and report the aggregate each frame. The completion branch records 1 for its bundle and reports once more, so the final step still shows up immediately, not a frame later.

The aggregate is the sum of the per-bundle fractions divided by `BundleDict.Count`, times 50, truncated to int like the old `(int)perc`. Bundles that have not reported yet hold 0 or have no entry, and count as 0. A finished bundle counts as 1 whatever its byte counts said.

`TotalByteCount` can be unknown, which the SDK reports as a non-positive value. Dividing by it would give nonsense or infinity. So the lambda only records a fraction when the total is greater than zero. A bundle of unknown size then simply jumps from 0 to 1 on completion, which is exactly today's behaviour for it. Fractions are also clamped to 0..1 with `Mathf.Clamp01`, in case transferred bytes ever overshoot the announced total.

The bar must not move backwards, and ordering is not guaranteed. A progress report sitting in a queue could arrive after the continuation has already recorded 1 for that bundle. So recording a fraction only ever raises the stored value for a key. Since keys are only added and values only grow, the sum is monotonic. On top of that I keep the last percentage I pushed and only call `SetLoadingPercentage` when the new integer is higher. The main purpose of that check is to avoid hitting the overlay every frame with the same number. It also means a run with many bundles no longer calls it with 0 after the first completion, which was a no-op anyway.

Some examples. With four bundles and the first one 10 MB and halfway through, nothing is finished. The present code leaves the bar where it was. The new code sums 0.5, and (0.5 / 4) * 50 = 6.25, so it shows 6. Once the first bundle finishes, the old code shows (int)(1 / 4 * 50) = 12. The new code, with the second bundle at 30%, sums 1.3 and shows (int)16.25 = 16. When all four are done, both give 50.

Aborted runs need care. On a faulted or cancelled download, `RestartLoading` stops coroutines and calls `Loading.StartLoading()`, which probably ends up in `GetVersion` again. The other downloads of the old run keep going in the SDK, and their progress lambdas keep firing. `GetVersion` will create a fresh progress dictionary and reset the last reported percentage. To keep stale lambdas out of that fresh dictionary, `DownloadVersion` captures the dictionary instance current at the time it starts. Both the progress lambda and the completion branch write into that captured instance, never into the field. A leftover download therefore fills a dictionary nobody reads anymore. Creating the new dictionary also happens under the same lock, so a swap never races a write.

The existing quirk that a stale continuation still increments `FileCount` of the new run is unrelated to progress display. I leave it alone.

`ReportDownloadProgress` bails out if `BundleDict` is null or empty, or if the dictionary is null. In that case there is nothing to divide by, and it can't be reached that way in the normal flow anyway. When `BundleDict.Count` is 0, `GetVersion` calls the callback directly and never starts `UpdateBundles`. I also drop the dead `perc` at the top of `DownloadVersion`. Its 100 scale contradicted the 50 scale actually used, and the new helper carries the one formula and its comment.

Nothing visible to callers changes. `GetVersion` keeps its signature, `versionRef` is untouched, and the bundle storage path, PlayerPrefs keys and preload flow stay as they are. The only observable difference is that `SetLoadingPercentage` is called more often, with intermediate values between the old completion steps. The values stay within 0..50 and never decrease within a run.

A test should run `GetVersion` against a download source that reports partial progress. It should check that the overlay receives intermediate percentages strictly between the per-file steps. It should check that values never decrease when a late report arrives after completion, and that an unknown total leaves a bundle at 0 until it finishes. Finally, it should check that progress reports from a download started before a restart do not change the percentage shown by the new run.

@@ -36,6 +36,9 @@
     List<UnityEngine.Object> PreloadedAssets;
     Dictionary<string, AssetBundle> PreloadedBundles;
     Dictionary<string, JSONObject> BundleDict;
+    Dictionary<string, float> BundleProgress;
+    readonly object bundleProgressLock = new object();
+    int lastReportedPercentage;
     #endregion
     //=====================================================================================
 
@@ -87,6 +90,12 @@
 
             BundleDict = new Dictionary<string, JSONObject>();
             FileCount = 0;
+            //fresh progress container for this run of downloads
+            lock (bundleProgressLock)
+            {
+                BundleProgress = new Dictionary<string, float>();
+            }
+            lastReportedPercentage = 0;
             //Set the preloaded bundles container
             PreloadedBundles = new Dictionary<string, AssetBundle>();
             PreloadedAssets = new List<UnityEngine.Object>();
@@ -158,6 +167,7 @@
 
         while (FileCount < BundleDict.Count)
         {
+            ReportDownloadProgress();
             yield return null;
         }
 
@@ -387,11 +397,17 @@
     #region Download File from Storage
     void DownloadVersion(string bundleName, string categoryName)
     {
-        float perc = ((float)FileCount / (float)BundleDict.Count) * 100;
+        //progress of this run, captured so a download left over from an aborted run cannot write into the next one
+        Dictionary<string, float> progressMap = BundleProgress;
+        SetBundleProgress(progressMap, bundleName, 0f);
 
         storage_ref = storage.GetReferenceFromUrl(Storage_Path + folderRef + versionRef + "/Android/" + bundleName);
         string localFile = Application.persistentDataPath + "/" + bundleName;
         var task = storage_ref.GetFileAsync(localFile, new StorageProgress<DownloadState>((DownloadState state) => {
+            //the total size can be unknown, in that case the bundle only counts once it is finished
+            if (state.TotalByteCount > 0) {
+                SetBundleProgress(progressMap, bundleName, (float)state.BytesTransferred / (float)state.TotalByteCount);
+            }
         }), CancellationToken.None);
 
         task.ContinueWith((resultTask) => {
@@ -416,10 +432,8 @@
             else {
                 FileCount++;
 
-                //decay of %50 to the percent of entry point loading
-                perc = ((float)FileCount / (float)BundleDict.Count) * 50;
-
-                MVCApplication.instance.scenesManager.loadingOverlay.SetLoadingPercentage((int)perc);
+                SetBundleProgress(progressMap, bundleName, 1f);
+                ReportDownloadProgress();
                 
                 SetBundleVersion(bundleName, BundleDict[bundleName]);
             }
@@ -427,6 +441,53 @@
     }
     #endregion
     
+    #region Download Progress
+    void SetBundleProgress(Dictionary<string, float> progressMap, string bundleName, float fraction)
+    {
+        if (progressMap == null)
+        {
+            return;
+        }
+        fraction = Mathf.Clamp01(fraction);
+        lock (bundleProgressLock)
+        {
+            float current;
+            //progress of a bundle never goes back, a late report cannot undo a finished download
+            if (!progressMap.TryGetValue(bundleName, out current) || fraction > current)
+            {
+                progressMap[bundleName] = fraction;
+            }
+        }
+    }
+
+    void ReportDownloadProgress()
+    {
+        if (BundleDict == null || BundleDict.Count == 0)
+        {
+            return;
+        }
+        float done = 0f;
+        lock (bundleProgressLock)
+        {
+            if (BundleProgress == null)
+            {
+                return;
+            }
+            foreach (float fraction in BundleProgress.Values)
+            {
+                done += fraction;
+            }
+        }
+        //decay of %50 to the percent of entry point loading
+        int perc = (int)((done / (float)BundleDict.Count) * 50);
+        if (perc > lastReportedPercentage)
+        {
+            lastReportedPercentage = perc;
+            MVCApplication.instance.scenesManager.loadingOverlay.SetLoadingPercentage(perc);
+        }
+    }
+    #endregion
+
     #region Bundle Loaders
     public IEnumerator GetFileFromBundle<T>(string bundleName, string fileName, Action<UnityEngine.Object> callback) {
         if (CheckIfPreloaded(bundleName)) {
